A Pluto device reports the build date of its firmware when it is detected, but the upgrade tool gives no direct way to read that date. It is only folded into a version number as a day count and two-second steps, and text that does not parse as a date is dropped without a trace. Code holding a detected Pluto device should be able to read the firmware build date through `HardwareBuildDate`, with a clear "no date" result when the unit supplies none. Versions reported today must stay the same.

While a Pluto object is being constructed, it reads 19 bytes that follow the version fields, treats them as ASCII text and tries to parse them as a date with invariant culture. If that succeeds, the date is turned into a day count since 2000-01-01 and a number of two-second steps for the version. After that the date itself is gone, because it lives only in a local variable. The object keeps a firmware version in a field, but nothing that says when the firmware was built.

The date matters when two units carry the same major and minor number, and somebody deciding whether to upgrade would want to see it. Today they would have to take the version components apart and know the epoch and the two-second step to get back to a calendar date. A parse failure is also invisible: the packing block is skipped, and nothing on the object says that the unit supplied no usable date.

I could compute the date back from the packed version, but that loses information. Text of 2000-01-03 12:00:00 gives 2 days and 43200 seconds, so the packed parts are 2 and 21600. Text of 2000-01-03 12:00:01 gives 43201 seconds, which halves to 21600 as well. Under the present lines the two builds cannot be told apart. Keeping the parsed value gives 12:00:00 for the first and 12:00:01 for the second, while both still pack to 2 and 21600.

So I keep the parsed date in a readonly nullable field beside the version fields and expose it as a read-only `HardwareBuildDate`. Nullable fits because a missing date is an ordinary outcome here. Returning DateTime.MinValue instead would hand callers a date that looks real and would sooner or later be displayed. The field starts as null, so a device whose construction ends before the date is read reports no date without any special handling.

Reading and parsing move into a small private helper that returns either the date or null. The constructor then has one assignment and one test for a value. The helper has to take the parameters by reference, because reading advances a position in them, and it must start from wherever that position stands, since the branch just above may have reset it. It consumes all 19 bytes before parsing, as the loop does now. The parse arguments stay the same too: ASCII, invariant format information and local time assumed.

For text that is not a date, say 19 question marks, the present code fails the parse and skips the packing, and nothing records that. With the change the packing is skipped in the same way and the property is null. A date before 2000 is odder: 1999-12-30 00:00:00 parses and gives a day count of -2, which the version type probably rejects. I leave that behaviour alone. The date is stored before the packing begins, so it is available even then, which is reasonable because the unit did supply it.

The interface types are untouched. `FindDevices` is consumed in AutoForm and FirmwareTools through loops that declare the item as `IHardware`, and those loops compile and behave as before. Code that wants the date has to hold the item as `PlutoHardware`. Putting the member on the interface would oblige any other hardware class to answer for a date it may not have, and that is a larger decision than this need justifies. I also don't put the date into any existing text, so nothing users see today changes.

A test should pin three things, probably through a fake communication object, since construction talks to the device. The text 2000-01-03 12:00:01 should give exactly that moment, including the odd second, while the packed parts remain 2 and 21600. Unparseable text should give null and leave the packing skipped. A device that fails to connect should also give null. The returned value carries local kind, so a comparison against a UTC moment has to convert first.

@@ -54,6 +54,7 @@
         /// </summary>
         private readonly PlutoCodeUpgrade mcuUpgrade = new PlutoCodeUpgrade(Communication);
         private readonly Version hardwareFirmwareVersion;
+        private readonly DateTime? hardwareBuildDate;
         private Version fileFirmwareVersion;
 
         private readonly long serial;
@@ -128,25 +129,17 @@
                     parameters.ResetPosition();
                 }
 
-                // The 19 bytes after the version fields are read as ASCII text and parsed as a
-                // date with invariant culture.
-                byte[] dateBuf = new byte[19];
-                for (int i = 0; i < 19; ++i)
-                {
-                    dateBuf[i] = parameters.ReadByte();
-                }
+                // The build date follows the version fields. It is kept in full, because the
+                // packed version below drops odd seconds.
+                this.hardwareBuildDate = ReadBuildDate(ref parameters);
                 // Automatically get build date (old hardware reprogrammed) - Max is 65535 do to this for 180+ years. Should be a safe bet (let's hope the unit wasn't built in the 1800's!)
-                DateTime date;
-                if (DateTime.TryParse(Encoding.ASCII.GetString(dateBuf),
-                                      DateTimeFormatInfo.InvariantInfo,
-                                      DateTimeStyles.AssumeLocal,
-                                      out date))
+                if (this.hardwareBuildDate.HasValue)
                 {
                     // The build date is packed into the version as days since 2000-01-01 and
                     // two-second steps within that day. For example, 2000-01-03 12:00:00 gives
                     // days 2 and 43200 seconds, so the version is major.minor.2.21600. The largest
                     // step count, 43199, fits the 65535 limit noted above.
-                    TimeSpan time = date.Subtract(new DateTime(2000, 1, 1));
+                    TimeSpan time = this.hardwareBuildDate.Value.Subtract(new DateTime(2000, 1, 1));
                     int days = (int)time.TotalDays;
                     time -= new TimeSpan(days, 0, 0, 0);
                     int seconds = (int)time.TotalSeconds;
@@ -171,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads 19 bytes from the current position as ASCII text and parses them as a date with
+        /// invariant culture. Returns null when the text is not a date.
+        /// </summary>
+        private static DateTime? ReadBuildDate(ref Parameters parameters)
+        {
+            byte[] dateBuf = new byte[19];
+            for (int i = 0; i < dateBuf.Length; ++i)
+            {
+                dateBuf[i] = parameters.ReadByte();
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(Encoding.ASCII.GetString(dateBuf),
+                                   DateTimeFormatInfo.InvariantInfo,
+                                   DateTimeStyles.AssumeLocal,
+                                   out date))
+            {
+                return null;
+            }
+            return date;
+        }
+
         public bool Detected
         {
             get { return this.detected; }
@@ -224,6 +240,15 @@
         public Version HardwareFirmwareVersion
         {
             get { return this.hardwareFirmwareVersion; }
+        }
+
+        /// <summary>
+        /// Build date reported by the device, in local time. Null when the device could not be
+        /// read or its build date text is not a date.
+        /// </summary>
+        public DateTime? HardwareBuildDate
+        {
+            get { return this.hardwareBuildDate; }
         }
 
         public void Load(Stream data, Version version)
